When measuring with ink, every completed stroke becomes an annotation, however small. An accidental tap or a tiny twitch of the pen is reported as a finished measurement of almost no size, and it uses up the pending annotation. The code that owns the drawing surface should be able to set a smallest on-screen extent for measurement strokes. A stroke below it in both directions should vanish from the surface, produce no annotation and leave the pending one ready for another try, and the owner should be told. With nothing set, behaviour must stay as it is.

In measurement mode a completed stroke has its bounds taken from `BoundsManager.UpdateBounds(points)`, divided by `ScaleFactor` and written back as the page size. Nothing between taking the bounds and storing the width and height asks whether the stroke is big enough to mean anything. The end of the method then marks `unconfirmedInk` complete, leaves ink-signature mode, raises `AnnotationDrawingCompleted` and sets `viewer.UnconfirmedInk` to null. A slip of the pen goes down that path exactly like a deliberate line.

Take a tap whose bounds come out as 2 by 1 at a scale of 2. Today it is stored as 1 by 0.5 page units and reported as a finished measurement, and the pending annotation is spent on it. With the new minimum set to 5, both 2 and 1 are below 5, so the stroke is dropped before any page size is stored. A real stroke of 300 by 150 at the same scale still becomes 150 by 75, with or without the minimum.

I want this to be a choice of the owner, not a constant baked into the canvas. How much movement counts as intent depends on the device and on what is being measured, and a silent new threshold would change what existing users get. So I add a settable `MinimumMeasurementExtent` that defaults to zero. Since a width cannot be less than zero, the default drops nothing. A negative value or NaN has the same effect, because the comparison is then false, so I need no validation in the setter.

The container builds the canvas with two constructor arguments and subscribes to the completed event. A property leaves that constructor call alone, whereas a third parameter would put a rarely used setting into the signature. It also lets the owner change the value between strokes, because it is read afresh each time a stroke completes.

The unit needs a decision, because both canvas and page units are at hand. I compare the bounds before the division by `ScaleFactor`, so the minimum is in on-screen canvas units. A hand twitch has roughly the same size on the screen at any zoom, while its page size shrinks as the user zooms in. With a page-unit minimum of 5, a careful 16 unit stroke at scale 4 would be only 4 page units wide and would be lost, although the user zoomed in precisely to draw it. In canvas units it is kept.

The stroke has to be small in both directions to be dropped. A perfectly horizontal line of 200 by 0 is a fine measurement, and testing either side alone would throw it away. Comparing the area would do the same, since that line has an area of zero. The comparison is strict, so a stroke of exactly 5 by 0 against a minimum of 5 is kept, which matches the word minimum.

Dropping the stroke must also leave the canvas usable. I reset `hypostroke` so that the next press does not continue from the stray points, and call `Clear` so that the dot does not stay on the page. I do not call the canvas's own `Reset`, which the container already uses for its own purposes, because a dropped stroke should not end the measurement action. A measurement seems to be reported stroke by stroke, so clearing the surface should not take an earlier stroke with it; that is worth confirming against the base canvas.

The owner also needs to hear about it, otherwise a release that gives no annotation looks the same as one that never arrived. I raise a separate `AnnotationDrawingDiscarded` event and leave `AnnotationDrawingCompleted` strictly for finished annotations, so the container's existing handler never sees a dropped stroke. The new event carries no annotation, because none was finished. It is raised last, after the stroke is gone, so a handler finds a clean surface. The pending ink, the signature mode and the viewer's `UnconfirmedInk` are left untouched, which is what allows another try.

One point to check is `UpdateBounds` itself. It has to run before I know the size, and its name suggests that it records something in `BoundsManager`. If it merges with earlier bounds instead of recomputing them, a dropped tap could widen the next stroke. It may also include the stroke thickness, in which case an owner has to choose a minimum larger than the pen width.

Tests should pin down the default first: a 2 by 1 stroke with no minimum set still raises the completed event. With the minimum at 5, the same stroke should raise only the discarded event and leave the pending ink in place, and a 300 by 150 stroke drawn right after it should complete with a page size of 150 by 75. The 200 by 0 line and the 5 by 0 boundary case should both complete.

@@ -4,8 +4,9 @@
  * to the base canvas and to hypostroke, which rebuilds and redraws the stroke on each press and
  * move. A release either completes the whole ink drawing, which redraws the page and adds an ink
  * item, or completes a single stroke. In measurement mode a completed stroke is converted to page
- * units, mapped and reported through AnnotationDrawingCompleted. Eraser input is sent to
- * OnEraserEnabled instead of drawing.
+ * units, mapped and reported through AnnotationDrawingCompleted, unless it is smaller than
+ * MinimumMeasurementExtent; then it is dropped and AnnotationDrawingDiscarded is raised. Eraser
+ * input is sent to OnEraserEnabled instead of drawing.
  */
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Core.Annotations;
@@ -42,6 +43,12 @@
         /// </summary>
         internal event EventHandler<AnnotationEventArgs>? AnnotationDrawingCompleted;
 
+        /// <summary>
+        /// Occurs when a measurement stroke is dropped because it is smaller than
+        /// <see cref="MinimumMeasurementExtent"/>. The unconfirmed annotation stays pending.
+        /// </summary>
+        internal event EventHandler? AnnotationDrawingDiscarded;
+
         #endregion
 
         #region Internal Properties
@@ -51,6 +58,13 @@
 
         /// <inheritdoc/>
         protected override float Opacity => this.settings.InkOpacity;
+
+        /// <summary>
+        /// Gets or sets the smallest extent, in on-screen canvas units, that a measurement stroke
+        /// must reach in at least one direction to become an annotation. The default value of 0
+        /// accepts every stroke.
+        /// </summary>
+        internal double MinimumMeasurementExtent { get; set; }
 
         #endregion
 
@@ -192,9 +206,18 @@
             }
 
             var points = this.hypostroke.Get();
+            var bounds = this.BoundsManager.UpdateBounds(points);
+
+            // The check uses the bounds before scaling, so an accidental tap is recognized alike
+            // at every zoom level.
+            if (this.IsBelowMinimumExtent(bounds.Width, bounds.Height))
+            {
+                this.DiscardMeasurementStroke();
+                return;
+            }
+
             // The stroke bounds are divided by ScaleFactor to get page units. For example, bounds
             // of 300×150 at scale 2 give 150×75.
-            var bounds = this.BoundsManager.UpdateBounds(points);
             var scale = this.ScaleFactor;
             this.BoundsManager.Width = bounds.Width / scale;
             this.BoundsManager.Height = bounds.Height / scale;
@@ -218,6 +241,32 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether a stroke is too small in both directions to be a measurement. A straight
+        /// horizontal or vertical line is long enough in one direction and is therefore kept.
+        /// </summary>
+        /// <param name="width">Width of the stroke bounds in canvas units.</param>
+        /// <param name="height">Height of the stroke bounds in canvas units.</param>
+        private bool IsBelowMinimumExtent(double width, double height)
+        {
+            return width < this.MinimumMeasurementExtent && height < this.MinimumMeasurementExtent;
+        }
+
+        /// <summary>
+        /// Removes the current stroke from the canvas and reports that no annotation was made. The
+        /// unconfirmed ink is left as it is, so the user can draw again.
+        /// </summary>
+        private void DiscardMeasurementStroke()
+        {
+            this.hypostroke.Reset();
+            this.Clear();
+            this.AnnotationDrawingDiscarded?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #endregion
     }
 }
